Each of a GPI's eight output gains has to be dragged on its own, even when all should sit at one level. Let the user hold Ctrl while moving an output slider to set all eight outputs of that GPI to the same value, so levelling a GPI takes one move.

The output slider handler takes the GPI from the slider's Tag and the output position from iTag, then writes the value into that single entry of outGains. Each send already carries the whole GPI block through CMD_GPI, so setting eight outputs to one level costs eight drags and at least eight commands, although one command could deliver the result. The missing piece is only a way to say that the value is meant for the whole group.

I read the Ctrl key in the handler and turn it into a range of output positions: 0 to 7 when it is held, otherwise just the slider's own position. The model is filled over that range before the Conn.mode branches, so the sending code needs no variation and still queues one command per slider event. I prefer a modifier key to a "link" checkbox because a checkbox needs new layout and a state that can be forgotten. I also copy the absolute value rather than shift the other outputs by the same amount; shifting would need clamping at the slider limits, and it would not level the outputs.

Take optSlider12, with Tag 1 and iTag 11, moved to 160 while the other outputs of that GPI are 0. Today only Gpi[1].outGains[3] becomes 160. With Ctrl held, outGains[0] to outGains[7] all become 160, and a local redraw covers slider positions 8 to 15. Without Ctrl the range is 3 to 3, the redraw position is 1 * 8 + 3 = 11, and that is the same slider as before. GPI 1 is never touched by a GPI 2 slider.

The local redraw has to follow the same range, or the seven other sliders would show stale levels when nothing is sent. When a command is sent, the handler leaves drawing alone, as it does now; the other sliders then probably move when the device's answer triggers a refresh, which should be checked on a connected unit in both modes. The key is read on every slider event, so pressing Ctrl halfway through a drag takes effect from the next value. A test should pin down the range for both GPIs with and without Ctrl, and that the other GPI's gains stay put.

@@ -588,7 +588,15 @@
             int index = Convert.ToInt16(cs.Tag);
             int tg = cs.iTag;
             int pos = index == 0 ? tg : tg - 8;
-            device.Gpi[index].outGains[pos] = value;
+            // Holding Ctrl applies the value to all eight outputs of this slider's GPI; otherwise
+            // the range covers only the moved output.
+            bool allOutputs = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+            int first = allOutputs ? 0 : pos;
+            int last = allOutputs ? 7 : pos;
+            for (int i = first; i <= last; i++)
+            {
+                device.Gpi[index].outGains[i] = value;
+            }
 
             // Mode 0 with a connection and mode 1 only send the whole GPI block; the slider and
             // its text are redrawn locally only when nothing is sent.
@@ -601,7 +609,7 @@
                 }
                 else
                 {
-                    freshOptSliderGain(tg, value);
+                    freshOptSliderRange(index, first, last, value);
                 }
 
             }
@@ -611,7 +619,18 @@
             }
             else
             {
-                freshOptSliderGain(tg, value);
+                freshOptSliderRange(index, first, last, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows value on outputs first to last (0–7, inclusive) of the GPI at gpiPos.
+        /// </summary>
+        private void freshOptSliderRange(int gpiPos, int first, int last, int value)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                freshOptSliderGain(gpiPos * 8 + i, value);
             }
         }
 
